The test browser cannot play back a list that allows several options. When the last page has two options selected in such a list, a post returns only the first, and when none is selected it returns the list's first option, which a real browser would never send. A test also has no way to choose several options itself, because each change carries one value. Posts should send every selected option of such a list, or nothing when none is selected, and a test should be able to say which options to send, including none. Single-choice lists and existing calls should behave as they do now.

The helper claims to drive the site as a browser does, and its Post sends back the fields of the last page with some changes on top. That promise holds only as long as every field has exactly one value. FormFields returns a Dictionary of string to string, so a name can carry one value and no more, and the body loop writes one name and value pair per entry.

The loop over the select elements shows where this hurts. It takes the first option marked selected="selected", and if there is none it falls back to the first option of any kind. That is right for a drop-down, where the browser always has something chosen. It is wrong for a list with the multiple attribute, which may have several options chosen or none at all, and the present lines never look at that attribute.

Take a list named lstRegion with multiple="multiple" and the options 1, 2 and 3, where 1 and 3 are selected. Today the match stops at the first selected option, so the body contains lstRegion=1 and option 3 is silently lost. With the new code the body contains lstRegion=1&lstRegion=3, which is how a browser encodes such a list. A test that opens a record, changes its name and saves would today also drop a selection it never touched.

The second case is worse, because it invents data. If the same list has nothing selected, the fallback finds option 1 and the body says lstRegion=1, so merely posting the page back selects something. With the new code the list yields no values and its name does not appear in the body. A page that handles this post probably reads the missing name as an empty selection, which is the state the page was showing.

The fix in the data is to let each field hold an array of strings. FormFields then returns a Dictionary of string to string[], and the body loop writes one pair for every value of a field. Inputs and text areas wrap their single value in an array, so they come out as before. I prefer this to a separate collection for lists alongside the existing dictionary: changes must be able to override any field by its name, and with two collections each override would have to clear the other one.

I considered joining the selected values into one string with commas and keeping the dictionary as it is. That would be shorter, but the text after encoding would be one value containing a comma, not two values, and an option whose own value holds a comma could not be told apart from two options. Repeating the name is what the form encoding means by several values, so the helper should do that.

Reading the page correctly is only half of it. A test also needs to choose options, and the changes parameter gives one string per name. I do not want to turn it into a dictionary of arrays, since the tests already pass Dictionary<string, string> literals with entries such as txtName or __EVENTTARGET, and wrapping each of those in an array would only add noise. So the two-argument Post stays with its signature and passes an empty dictionary to a new overload, whose third parameter, selections, maps a list's name to the options to send.

The order of precedence needs to be definite. The page's fields come first, the changes replace them by name, and the selections replace both. An array in the selections stands for the whole selection, not an addition to what the page has. For lstRegion with 1 and 3 selected, passing just 2 gives lstRegion=2. An empty array leaves an entry with no values, so the inner loop writes nothing for that name; this is how a test clears the list. Neither parameter checks that the name or the value exists on the page, and I keep them alike in that.

There is an existing convention I have to carry over: a change whose value is null removes the field from the post, because the body loop skips it. After wrapping, such a change becomes an array holding a single null, and the null check now sits in the inner loop, so the field is still left out. An empty string is different and still goes out as a name with nothing after the equals sign, which the tests use for __EVENTARGUMENT.

Choosing the values moves into a small helper, SelectedOptions, that takes the options' markup and whether the list allows several. For a multiple list it returns every selected value, possibly none. For any other list it returns the first selected value, or the first option's value when nothing is selected, or an empty array when there are no options. The caller only stores a field if the list is not disabled and something came back, so a single-choice list gives the same result as today in each of those cases.

To recognise a multiple list I use Attribute, which finds a quoted attribute preceded by white space. It therefore sees multiple="multiple" but not a bare multiple with no value. I accept that, because the option pattern already demands the full selected="selected" form, so the helper relies on that style of markup anyway. A plain Contains on the tag would be looser, and a list whose name merely includes the word would then be treated as one that allows several options.

A test should pin down the posted body, or what a page echoes back, for a multiple list with two options selected, with none selected, with a selection replaced through the new parameter, and with one cleared by an empty array. Beside those, a drop-down with no selected option should still send its first one, a disabled list should still send nothing, and a null change should still drop its field. The wording of the class summary and the comment above the list loop has to follow, since both speak of selection in terms that no longer cover every list.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// Test helper: drives the site as a browser does, with its own session cookie. Post sends back the fields of the
-    /// last page (view state and selected list options included) with the given changes; redirects are not followed.
+    /// last page (view state and every selected list option included) with the given changes; redirects are not followed.
     /// </summary>
     public sealed class Browser
     {
@@ -39,18 +39,34 @@
         /// </summary>
         public string Post(string path, IDictionary<string, string> changes)
         {
-            Dictionary<string, string> fields = FormFields(Html);
+            return Post(path, changes, new Dictionary<string, string[]>());
+        }
+
+        /// <summary>
+        /// Posts the last page's form with the changes, and also sets what is chosen in lists that allow several options:
+        /// each key of the selections names a list, its values are sent instead of the options selected on the page;
+        /// an empty array clears the list.
+        /// </summary>
+        public string Post(string path, IDictionary<string, string> changes, IDictionary<string, string[]> selections)
+        {
+            Dictionary<string, string[]> fields = FormFields(Html);
             foreach (KeyValuePair<string, string> change in changes)
-                fields[change.Key] = change.Value;
+                fields[change.Key] = new[] { change.Value };
+            foreach (KeyValuePair<string, string[]> selection in selections)
+                fields[selection.Key] = selection.Value;
 
             StringBuilder body = new StringBuilder();
-            foreach (KeyValuePair<string, string> field in fields)
+            foreach (KeyValuePair<string, string[]> field in fields)
             {
-                if (field.Value == null)
-                    continue;
-                if (body.Length > 0)
-                    body.Append('&');
-                body.Append(HttpUtility.UrlEncode(field.Key)).Append('=').Append(HttpUtility.UrlEncode(field.Value));
+                // A field with several values repeats its name, once for each.
+                foreach (string value in field.Value)
+                {
+                    if (value == null)
+                        continue;
+                    if (body.Length > 0)
+                        body.Append('&');
+                    body.Append(HttpUtility.UrlEncode(field.Key)).Append('=').Append(HttpUtility.UrlEncode(value));
+                }
             }
             return Send(path, body.ToString());
         }
@@ -92,9 +108,9 @@
             return Html;
         }
 
-        private static Dictionary<string, string> FormFields(string html)
+        private static Dictionary<string, string[]> FormFields(string html)
         {
-            Dictionary<string, string> fields = new Dictionary<string, string>();
+            Dictionary<string, string[]> fields = new Dictionary<string, string[]>();
             foreach (Match input in Regex.Matches(html, "<input[^>]*>"))
             {
                 string name = Attribute(input.Value, "name");
@@ -103,20 +119,37 @@
                     continue;
                 if ((type == "checkbox" || type == "radio") && !input.Value.Contains("checked"))
                     continue;
-                fields[name] = Attribute(input.Value, "value") ?? (type == "checkbox" ? "on" : "");
+                fields[name] = new[] { Attribute(input.Value, "value") ?? (type == "checkbox" ? "on" : "") };
             }
             foreach (Match area in Regex.Matches(html, "<textarea[^>]*>(.*?)</textarea>", RegexOptions.Singleline))
-                fields[Attribute(area.Value, "name")] = HttpUtility.HtmlDecode(area.Groups[1].Value.TrimStart('\r', '\n'));
-            // A list that is not disabled sends its selected option, or its first one.
+                fields[Attribute(area.Value, "name")] = new[] { HttpUtility.HtmlDecode(area.Groups[1].Value.TrimStart('\r', '\n')) };
+            // A list that is not disabled sends what is chosen in it; without any choice it is left out.
             foreach (Match list in Regex.Matches(html, "(<select[^>]*>)(.*?)</select>", RegexOptions.Singleline))
             {
-                Match option = Regex.Match(list.Groups[2].Value, "<option[^>]*selected=\"selected\"[^>]*>");
-                if (!option.Success)
-                    option = Regex.Match(list.Groups[2].Value, "<option[^>]*>");
-                if (!list.Groups[1].Value.Contains("disabled") && option.Success)
-                    fields[Attribute(list.Groups[1].Value, "name")] = Attribute(option.Value, "value");
+                string tag = list.Groups[1].Value;
+                string[] selected = SelectedOptions(list.Groups[2].Value, Attribute(tag, "multiple") != null);
+                if (!tag.Contains("disabled") && selected.Length > 0)
+                    fields[Attribute(tag, "name")] = selected;
             }
             return fields;
+        }
+
+        /// <summary>
+        /// The values a list sends: every selected option, perhaps none, when it allows several; otherwise its
+        /// selected option, or its first one.
+        /// </summary>
+        private static string[] SelectedOptions(string options, bool multiple)
+        {
+            List<string> values = new List<string>();
+            foreach (Match option in Regex.Matches(options, "<option[^>]*selected=\"selected\"[^>]*>"))
+                values.Add(Attribute(option.Value, "value"));
+            if (multiple)
+                return values.ToArray();
+            if (values.Count > 0)
+                return new[] { values[0] };
+
+            Match first = Regex.Match(options, "<option[^>]*>");
+            return first.Success ? new[] { Attribute(first.Value, "value") } : new string[0];
         }
 
         private static string Attribute(string tag, string name)
